The identity switcher does not show which identity is in use when it opens. The list keeps whatever selection flags the shared view model was left with, so it may highlight nothing or an identity the user is not using. The only place that re-marks the current identity is the path where the user picks the unsupported parent identity. Each time the control is shown, the logged-in identity should be highlighted, so users can see where they are before switching. The highlight should keep working the same way after the parent-identity warning.

The control takes its data from a shared view model, `OtherIdentifyViewModel.OtherIdentifyVM`. It assigns that model to `DataContext` when the control loads and clears it when the control unloads. The load handler does nothing else. Nothing at that point compares the list against `GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.userId`. The view model is a singleton that outlives any one instance of the control, and the control is probably created fresh each time the page opens it. So the `IsSelected` flags on the `IdentifyViewModel` items are whatever the last writer left behind.

One place in this file already restores the highlight to the logged-in identity. After the parent-identity warning in `list_SelectionChanged`, a loop walks `ovm.IdentifyMsgList`. It sets `IsSelected` to true on the item whose `UserId` equals the login user id and false on every other item, and it skips null entries. That is exactly the behaviour I want on load, but it lives inline in one branch of the selection handler.

I will move that loop into a private method, `SelectCurrentIdentify`. The load handler calls it right after binding, and the parent branch calls it where the loop stands now. The method reads the model from `DataContext` the same way the loop does. It returns early when the model or its `IdentifyMsgList` is null, which matches the guard the loop already has. It skips null items. I will also put the user-id comparison into a small `IsCurrentIdentify` method. The early-return check at the top of the selection handler and the new sync method then share one definition of "the identity in use", so the two cannot drift apart. The comparison is the same `==` between `UserId` and `userId` that both places use today, so the types and semantics do not change.

I could set `list.SelectedItem` directly in the load handler instead. The existing code drives selection through the item view models' `IsSelected` property, though, and the items are probably bound to it in the item template or container style. Writing `SelectedItem` could clash with those bindings and would leave stale flags on the other items. Following the path the parent branch already uses keeps one mechanism. I also considered putting the sync inside `OtherIdentifyViewModel` itself. That type lives in another file, and the task is about what this control shows when it appears, so doing it in the control's own load handler keeps the change local.

Re-entrancy needs some thought. Setting `IsSelected` on items can raise `SelectionChanged` on the list while the load handler is still running. The item that becomes selected is the logged-in identity, so `list_SelectionChanged` sees `IsCurrentIdentify` as true and returns before doing anything. No `SendMsg_ChangedIdentify` goes out just because the control opened. Items that get deselected only show up in the removed set, and `list.SelectedItem` then becomes the current identity or null. The null case is already handled by the `identify != null` check. The parent branch already relies on this same early return when it restores the highlight, so the new call on load adds no new path through the handler.

An example. The login user id is "A", and the list holds A, B (a parent identity) and C, with C's flag left true from an earlier visit. Today the control opens with C highlighted even though A is in use. With the sync on load, A is marked selected and B and C are cleared. Now take the parent path. The user clicks B, B's `MsgCount` drops to 0, the list is saved as JSON under "Identity_Count", the total is broadcast, the alert is shown, and then A is re-highlighted. That order and result are the same as today, because the helper performs the same assignments the inline loop did.

An edge case: if the logged-in user id matches none of the items, every flag is cleared and nothing is highlighted. That is more honest than showing a stale choice. An empty or missing list makes the method do nothing. The load handler now reads `GardaViaLoginInfo` as soon as the control loads rather than only on user interaction. The control is shown from a page that is only reachable after login, so the login info is probably always present by then. I will keep the access the same as the selection handler's rather than adding a guard the rest of the file does not use.

Callers do not change. The hosting page still builds the control with the parameterless constructor and shows it. No public member is added, renamed or removed, and the stored "Identity_Count" setting and both messages sent through `XMessageManager` are untouched. The comment on the load handler currently says only that it binds and unbinds. It needs to mention the highlight as well. The comment before the restore loop in the parent branch still describes what happens there, so it stays above the new call.

A test should open the control with a view model whose flags point at a non-current identity and check that only the current identity's `IsSelected` is true afterwards. It should also check that no switch message is sent during load. A second case should drive the parent path and confirm the highlight lands back on the current identity. A third should check that a null `IdentifyMsgList` leaves loading harmless.

@@ -25,7 +25,10 @@
         private void CheckMsgUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Binds to the shared view model only while loaded, and drops it on unload.
+            // On every load the identity currently logged in is highlighted, so the list
+            // never opens on a stale selection left in the shared view model.
             this.DataContext = OtherIdentifyViewModel.OtherIdentifyVM;
+            SelectCurrentIdentify();
         }
 
         private void CheckMsgUserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -39,7 +42,7 @@
             if (identify != null)
             {
                 // Choosing the identity already in use does nothing.
-                if (identify.UserId == GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.userId)
+                if (IsCurrentIdentify(identify))
                 {
                     //当前已经是选中的身份了。。直接返回吧
                     return;
@@ -64,29 +67,39 @@
 
                     // Selection goes back to the current login identity so the list doesn't show
                     // the parent identity as chosen.
-                    OtherIdentifyViewModel ovm = this.DataContext as OtherIdentifyViewModel;
-                    if (ovm != null && ovm.IdentifyMsgList != null)
-                    {
-                        foreach (IdentifyViewModel iden in ovm.IdentifyMsgList)
-                        {
-                            if (iden != null)
-                            {
-                                if (iden.UserId == GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.userId)
-                                {
-                                    iden.IsSelected = true;
-                                }
-                                else
-                                {
-                                    iden.IsSelected = false;
-                                }
-                            }
-                        }
-                    }
+                    SelectCurrentIdentify();
                     return;
                 }
                 // Any other identity is passed on as a switch request.
                 XMessageManager.MessageMnger.SendMsg_ChangedIdentify(identify);
             }
         }
+
+        /// <summary>
+        /// 将列表的选中状态同步为当前登录的身份
+        /// </summary>
+        private void SelectCurrentIdentify()
+        {
+            OtherIdentifyViewModel ovm = this.DataContext as OtherIdentifyViewModel;
+            if (ovm == null || ovm.IdentifyMsgList == null)
+            {
+                return;
+            }
+            foreach (IdentifyViewModel iden in ovm.IdentifyMsgList)
+            {
+                if (iden != null)
+                {
+                    iden.IsSelected = IsCurrentIdentify(iden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为当前登录的身份
+        /// </summary>
+        private bool IsCurrentIdentify(IdentifyViewModel identify)
+        {
+            return identify.UserId == GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.userId;
+        }
     }
 }
